The manufacturer id read from the executable's configuration is used exactly as read. The only check is that each value converts to a byte. A value with the high bit set, such as 128 or 0xF7, would put a status byte into the SysEx header. A non-zero first byte would turn the id into a one-byte id, so the next two bytes would be read as message data. In both cases every message the library builds is malformed. A configured id that is not a valid three-byte SysEx manufacturer id should be rejected as a whole, and the built-in id used instead.

Today `ReadManufacturerId` writes straight into `m_ManufacturerId`. For each of the keys `ManufacturerId1` to `ManufacturerId3` it calls `cfgFile.GetValue`, passing the matching built-in constant, and casts the result to `byte`. The catch block resets all three bytes to `SYSEX_MANUFACTURER_ID_BYTE1`..`3`. So the only invalid input it handles is a value that cannot be read or converted at all. Any value that survives the conversion to `byte` is kept, whatever it is.

That is too lenient for what these bytes are used for. They are the manufacturer id at the head of every SysEx message the library sends. The program copies `Consts.Instance.ManufacturerId[0]` into the message array it builds, and probably the other two bytes as well. In a SysEx message every byte after the opening status byte must be a 7-bit data byte. A byte of 0x80 or above is a status byte; 0xF7 in particular ends the message. The id also has a fixed shape. The library always sends exactly three id bytes, and a three-byte manufacturer id is marked by a leading 0x00. If the first byte is anything else, a receiver takes that single byte as the whole id and treats the other two as payload.

Two examples show what goes wrong. Suppose the configuration sets `ManufacturerId2` to 128, and `GetValue` probably converts that to byte 0x80 without complaint. The present code then keeps {0x00, 0x80, 0x5f}, and every outgoing header carries a status byte in the middle of the id. Now suppose `ManufacturerId1` is set to 0x41 and the other keys are left alone. The present code keeps {0x41, 0x20, 0x5f}, which a device reads as the one-byte id 0x41 followed by two stray data bytes. Under the new code, both configurations end up with {0x00, 0x20, 0x5f}, the built-in id. A configuration of {0x00, 0x21, 0x10} passes both checks and is kept exactly as before.

I want the same all-or-nothing rule the catch block already follows. Its comment says all three bytes are reset together, so that a failure on a later key does not leave earlier bytes from the file mixed with defaults. An invalid value should be handled in that spirit. I could clamp a bad byte to 7 bits or replace only the bad byte with its default, but either would produce an id that nobody configured and that probably belongs to another manufacturer. Falling back to the whole built-in id is the only result that is certainly well formed and certainly intended by someone.

To make that possible, the three bytes from the file cannot go straight into `m_ManufacturerId`. If they did, a validation failure would have to undo writes that had already happened. So I read them into a local `configuredId` of the same length. Only after all three reads succeed and the id passes validation do I copy it in with `Array.Copy`. `System` is already imported, so nothing new is needed for that. Copying into the existing array keeps the same array object behind `ManufacturerId`. That matters little today, because the getter hands out the field directly, but it changes nothing for anyone holding the reference.

Writing the defaults is now needed in two places: the catch block and the invalid-id branch. I move those three assignments into a private `UseDefaultManufacturerId`, so that the two fallbacks cannot drift apart. The catch block keeps its comment and now calls the helper and returns, so validation is not attempted on a half-filled local array.

The check itself goes in a private static `IsValidManufacturerId`. It returns false when the length is not three or when the first byte is not the three-byte prefix. Otherwise it returns false if any byte is above the highest data byte value. I give those two numbers names, `SYSEX_EXTENDED_ID_PREFIX` (0x00) and `SYSEX_MAX_DATA_BYTE` (0x7f), next to the built-in id constants, so the reason for each comparison reads from the code. I make them private. They exist only for this check, and the public surface of `Consts` that the rest of the program relies on stays as it is.

I keep the check to these two rules. I do not try to decide whether a given three-byte id is assigned to any real manufacturer; the library has no table for that, and a private or test id is a legitimate thing to configure. The rules I add are structural. They are exactly what is needed for the bytes to read back as a three-byte id inside a well-formed message, and nothing more.

One case keeps its present behaviour. When a single key is missing, `GetValue` is probably handed back the default that is passed alongside it. That yields a valid byte, so a configuration with only some keys set still mixes configured and default bytes, as it does today. The result is valid as long as the configured bytes are. I leave that alone because it is how the reads are meant to work, not an invalid input.

A few comments have to change to stay true. The header of the file says the instance falls back to the built-in constants "on any error"; it now also falls back when the configured bytes do not form a usable three-byte id. The summary on the built-in id constants says they are used when reading the configuration throws, and that needs the new case too. I also add a summary on `ManufacturerId` stating that it always returns three bytes that are either all from the configuration or all built in. That is the guarantee a caller can now count on.

Nothing else moves. `ManufacturerId` keeps its name and type. The constructor still fills the id before `Instance` hands the object out. `CompressedView` and every other constant are untouched. Callers that index into `ManufacturerId` still get three bytes. For any configuration that was already valid they get exactly what they get now; the only visible difference is that an invalid configuration now yields the default id instead of a broken one.

A test of this logic can drive `IsValidManufacturerId` with fixed arrays. It should accept {0x00, 0x20, 0x5f} and {0x00, 0x7f, 0x7f}. It should reject {0x00, 0x80, 0x5f}, {0x00, 0x20, 0xf7}, {0x41, 0x20, 0x5f} and a two-byte array. The boundary is exact: 0x7f passes and 0x80 fails, because the comparison is strictly greater than `SYSEX_MAX_DATA_BYTE`.

At the level of the singleton, a test with a configuration holding one bad byte should pin down that all three bytes of `ManufacturerId` equal the built-in constants, not just the bad one. That all-or-nothing outcome is the behaviour this change is meant to guarantee.

@@ -2,7 +2,8 @@
  * Holds fixed values shared across the library: counts of patterns, tracks, banks and parts, SysEx
  * parsing indices, file names and option key formats. One instance, created on first use of
  * Instance, reads a three-byte manufacturer id from the executable's configuration in its
- * constructor and falls back to the built-in constants on any error. That instance also carries a
+ * constructor and falls back to the built-in constants on any error, or when the configured bytes
+ * do not form a usable three-byte SysEx manufacturer id. That instance also carries a
  * CompressedView flag that callers can set and read.
  */
 using System;
@@ -91,25 +92,76 @@
 
         private void ReadManufacturerId()
         {
+            byte[] configuredId = new byte[m_ManufacturerId.Length];
             try
             {
                 ConfigFileAccess cfgFile = new ConfigFileAccess("exe");
                 // Each byte is looked up under its own appSettings key, with the matching constant
-                // passed alongside the key.
-                m_ManufacturerId[0] =(byte)cfgFile.GetValue(cfgFile.NodeTagKey("appSettings", "add","ManufacturerId1"), SYSEX_MANUFACTURER_ID_BYTE1, typeof(byte));
-                m_ManufacturerId[1] =(byte)cfgFile.GetValue(cfgFile.NodeTagKey("appSettings", "add","ManufacturerId2"), SYSEX_MANUFACTURER_ID_BYTE2, typeof(byte));
-                m_ManufacturerId[2] =(byte)cfgFile.GetValue(cfgFile.NodeTagKey("appSettings", "add","ManufacturerId3"), SYSEX_MANUFACTURER_ID_BYTE3, typeof(byte));
+                // passed alongside the key. The bytes are collected apart from m_ManufacturerId so
+                // that nothing from the file is kept unless all three pass IsValidManufacturerId.
+                configuredId[0] =(byte)cfgFile.GetValue(cfgFile.NodeTagKey("appSettings", "add","ManufacturerId1"), SYSEX_MANUFACTURER_ID_BYTE1, typeof(byte));
+                configuredId[1] =(byte)cfgFile.GetValue(cfgFile.NodeTagKey("appSettings", "add","ManufacturerId2"), SYSEX_MANUFACTURER_ID_BYTE2, typeof(byte));
+                configuredId[2] =(byte)cfgFile.GetValue(cfgFile.NodeTagKey("appSettings", "add","ManufacturerId3"), SYSEX_MANUFACTURER_ID_BYTE3, typeof(byte));
             }
             catch
             {
                 // Resets all three bytes together, so a failure on a later key does not leave
                 // earlier bytes from the file mixed with defaults.
-                m_ManufacturerId[0] = SYSEX_MANUFACTURER_ID_BYTE1;
-                m_ManufacturerId[1] = SYSEX_MANUFACTURER_ID_BYTE2;
-                m_ManufacturerId[2] = SYSEX_MANUFACTURER_ID_BYTE3;
+                UseDefaultManufacturerId();
+                return;
+            }
+
+            if (IsValidManufacturerId(configuredId))
+            {
+                Array.Copy(configuredId, m_ManufacturerId, m_ManufacturerId.Length);
+            }
+            else
+            {
+                // Same all-or-nothing rule as a read failure: one bad byte discards the whole id.
+                UseDefaultManufacturerId();
             }
         }
 
+        /// <summary>
+        /// Writes the built-in constants into all three bytes of the manufacturer id.
+        /// </summary>
+        private void UseDefaultManufacturerId()
+        {
+            m_ManufacturerId[0] = SYSEX_MANUFACTURER_ID_BYTE1;
+            m_ManufacturerId[1] = SYSEX_MANUFACTURER_ID_BYTE2;
+            m_ManufacturerId[2] = SYSEX_MANUFACTURER_ID_BYTE3;
+        }
+
+        /// <summary>
+        /// Checks that the bytes can stand in a SysEx header as a three-byte manufacturer id.
+        /// Every byte must be a 7-bit data byte, since a byte with the high bit set is taken as a
+        /// status byte (0xF7 even ends the message). The first byte must be the three-byte
+        /// prefix, because with any other first byte a receiver reads a one-byte id and treats
+        /// the next two bytes as message data.
+        /// </summary>
+        private static bool IsValidManufacturerId(byte[] id)
+        {
+            if (id.Length != 3)
+            {
+                return false;
+            }
+            if (id[0] != SYSEX_EXTENDED_ID_PREFIX)
+            {
+                return false;
+            }
+            foreach (byte b in id)
+            {
+                if (b > SYSEX_MAX_DATA_BYTE)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always three bytes, either all taken from the configuration or all built-in constants.
+        /// </summary>
         public byte[] ManufacturerId
         {
             get { return m_ManufacturerId; }
@@ -117,10 +169,20 @@
 
         /// <summary>
         /// Built-in manufacturer id bytes, used by ReadManufacturerId when reading the
-        /// configuration throws.
+        /// configuration throws or yields bytes that are not a valid three-byte id.
         /// </summary>
         public const byte SYSEX_MANUFACTURER_ID_BYTE1   = 0x00;
         public const byte SYSEX_MANUFACTURER_ID_BYTE2   = 0x20;
         public const byte SYSEX_MANUFACTURER_ID_BYTE3   = 0x5f;
+
+        /// <summary>
+        /// First byte of every three-byte SysEx manufacturer id; a non-zero first byte marks a
+        /// one-byte id instead.
+        /// </summary>
+        private const byte SYSEX_EXTENDED_ID_PREFIX     = 0x00;
+        /// <summary>
+        /// Highest value a SysEx data byte may take; higher values have the status bit set.
+        /// </summary>
+        private const byte SYSEX_MAX_DATA_BYTE          = 0x7f;
     }
 }
